The lookups behind the inspector dropdowns (animator parameter names, animator layers, animator states, project layers and tags) always return the complete list. On a large controller or a project with many tags, picking one entry means scrolling through everything, although the deck builder already has a forgiving search that would suit these lists.

Let each of these five lookups be narrowed by a search text under the same matching rule. The entry that is currently chosen must be able to stay in the list even when it does not match. Order is kept, and existing calls return what they return today.

The lookups that feed the pickers are all-or-nothing. The parameter names come from a plain Select over animator.parameters, the states from a Select over the controller's animationClips, the layers from the 32 layer slots with empty names dropped, and the tags straight from Engine.Tags. None of them takes anything that says which entries the caller is interested in, so a picker can only offer the whole list.

The class already has a suitable rule for deciding whether a name fits what somebody typed. CompareStringChars is what the deck panel uses to match the search field against card names, and it accepts a name that has the typed characters in the same order, ignoring case. People who use the deck search already know how it behaves, so the pickers should follow that rule and not a second one such as a prefix test or a plain substring.

Each picker could call CompareStringChars on the list it gets back. That would put the same Where in the parameter, layer, state, layer-name and tag pickers, and each would have to solve the question of the current value for itself. The rule belongs next to the lookups, in one private helper, FilterNames, that all five share.

The current value is the part that is easy to get wrong. A dropdown normally finds the chosen entry by its position in the list of options. If the search hides that entry, the position is lost, and a careless inspector may then show nothing or write back the first match. So the helper also takes the selected name and lets it through whatever the search says. The comparison is exact, since a stored name either is that entry or is not. With selected left at null, only the search decides.

I do not want the helper to add a selected name that is missing from the source list. If a tag or layer has been renamed, the old name is no longer a valid choice, and offering it would hide the mistake. Because FilterNames is only a Where over the incoming names, it cannot invent entries, and it also keeps their order and any duplicates, such as two clips with the same name.

For the public side I choose overloads that take the search and an optional selected name, and leave the present methods as they are. Optional parameters on the present methods would also serve direct calls, but they would break any place that passes one of these methods as a delegate. The pickers call GetLayers() and GetTagsInProject() with no arguments and the animator lookups with just the animator; those calls still bind to the same methods and get the same lists. Each overload builds on its plain counterpart, so the two cannot drift apart.

Take a controller whose clips are named Idle, Run, RunBack and Jump. Today GetAnimatorStates(animator) gives all four, and there is no way to ask for fewer. With the search "rn" the new overload gives Run and RunBack, because both have an r followed later by an n. With the same search and "Jump" as the selected name it gives Run, RunBack and Jump, in the controller's order. With an empty search it gives all four again.

Project layers show how loose the rule is. Given Default, TransparentFX, Ignore Raycast, Water and UI, GetLayers() returns all five. Searching for "ra" returns TransparentFX and Ignore Raycast; Water drops out because its only r comes after its a. That is the same looseness the deck search has, and I prefer the two to agree over tuning one of them.

One thing changes meaning for anyone who uses the search on animator layers. In the full list, position and layer index coincide, since the names are read from index 0 upward. In a narrowed list they do not: with Base Layer, Arms and Face, the search "f" leaves Face at position 0 while its index is 2. The layer picker already resolves its index by name through GetAnimatorLayerIndex, so that route stays right, but the comment on the overload should warn about it. Project layers need no such warning, because dropping the unnamed slots already separates position from layer number.

GetAnimatorParameters is left alone. It returns whole parameter objects, not names for a list, and whoever uses it probably wants to look up the chosen one, which a search would only get in the way of. The class summary, on the other hand, describes the search as belonging to the deck builder alone, so it should say that the dropdown lookups can be narrowed by it as well.

A test can pin most of this down through GetLayers and GetTagsInProject, which need no animator. An empty or null search should equal the plain call, element for element. A search that matches nothing should give an empty array, and the same search with an existing selected name should give exactly that name. A selected name that does not exist should change nothing. For the animator overloads, one controller with a few layers is enough to check that the order survives and that a narrowed layer name still resolves to its real index.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Small helpers shared by the game and the component library: the deck builder's search filter,
 /// range mapping, toggles, image downloads, and the animator, layer and tag lookups behind the
-/// inspector dropdowns.
+/// inspector dropdowns, which can be narrowed by that same search.
 /// </summary>
 public static class UtilityMethods
 {
@@ -26,6 +26,17 @@
             if (at == 0) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The names that pass the search, in the order given: those that hold every character of it in
+    /// the same order, ignoring case. An empty search passes them all. A name equal to selected
+    /// stays whatever the search says, so that a dropdown can go on showing its current value; a
+    /// selected name that is not among the names is not added.
+    /// </summary>
+    private static IEnumerable<string> FilterNames(IEnumerable<string> names, string search, string selected)
+    {
+        return names.Where(n => n == selected || CompareStringChars(search, n));
     }
 
     /// <summary>Maps value linearly from [oldMin, oldMax] to [newMin, newMax].</summary>
@@ -71,9 +82,28 @@
         return animator.parameters.Select(p => p.name).ToList();
     }
 
+    /// <summary>
+    /// The parameter names that pass the search, in the animator's order; the selected name stays
+    /// in the list even when it does not match.
+    /// </summary>
+    public static List<string> GetAnimatorParametersNames(Animator animator, string search, string selected = null)
+    {
+        return FilterNames(GetAnimatorParametersNames(animator), search, selected).ToList();
+    }
+
     public static List<string> GetAnimatorLayers(Animator animator)
     {
         return Enumerable.Range(0, animator.layerCount).Select(animator.GetLayerName).ToList();
+    }
+
+    /// <summary>
+    /// The layer names that pass the search, in the animator's order; the selected name stays in
+    /// the list even when it does not match. A position in this list is not a layer index: look
+    /// that up by name with GetAnimatorLayerIndex.
+    /// </summary>
+    public static List<string> GetAnimatorLayers(Animator animator, string search, string selected = null)
+    {
+        return FilterNames(GetAnimatorLayers(animator), search, selected).ToList();
     }
 
     public static int GetAnimatorLayerIndex(Animator animator, string layerName)
@@ -84,6 +114,15 @@
     public static List<string> GetAnimatorStates(Animator animator)
     {
         return animator.runtimeAnimatorController.animationClips.Select(c => c.name).ToList();
+    }
+
+    /// <summary>
+    /// The state names that pass the search, in the controller's order; the selected name stays in
+    /// the list even when it does not match.
+    /// </summary>
+    public static List<string> GetAnimatorStates(Animator animator, string search, string selected = null)
+    {
+        return FilterNames(GetAnimatorStates(animator), search, selected).ToList();
     }
 
     /// <summary>The first layer that holds the state, or -1.</summary>
@@ -102,8 +141,26 @@
         return Enumerable.Range(0, 32).Select(LayerMask.LayerToName).Where(n => n != "").ToArray();
     }
 
+    /// <summary>
+    /// The named project layers that pass the search, in layer order; the selected name stays in
+    /// the list even when it does not match.
+    /// </summary>
+    public static string[] GetLayers(string search, string selected = null)
+    {
+        return FilterNames(GetLayers(), search, selected).ToArray();
+    }
+
     public static string[] GetTagsInProject()
     {
         return Engine.Tags.ToArray();
     }
+
+    /// <summary>
+    /// The project tags that pass the search, in the project's order; the selected tag stays in the
+    /// list even when it does not match.
+    /// </summary>
+    public static string[] GetTagsInProject(string search, string selected = null)
+    {
+        return FilterNames(GetTagsInProject(), search, selected).ToArray();
+    }
 }
